A controller whose type has members that are read-only on every record, whatever its state, must today write code that puts each one into the collection by hand, mixed in with the rules that depend on the record. Let a controller simply state such members once. They should be marked whenever a record is checked, without duplicating entries already there. Existing controllers must behave as before.

The untyped AddReadOnlyProperties casts the record to TEntity and forwards to the typed virtual method, whose default body is empty. That typed method is the only place where a subclass can contribute members. It receives the entity, so it suits rules such as "this member is locked once the record is closed". For a member that is locked on every record the entity is irrelevant, yet the controller still has to override the method and call Add for each member. ICollection offers no bulk add, so a fixed set means a loop or a row of Add calls in each controller.

I want a declarative hook beside the method: a protected virtual property, AlwaysReadOnlyProperties, that returns an empty array by default. The obvious alternative is to let the default body of the typed method add those members. That fails quietly, because the method carries MayOmitBaseMethodCall: an override is free to skip the base call, and the fixed members would then vanish. I know of a developer controller that overrides this very method, so the case is real. Adding them in the untyped entry point makes them independent of what an override does.

Order matters a little. I run the typed method first and the fixed members afterwards, each behind a Contains check. The check then covers members marked by other sources as well as those the override has just added. Take a list that already holds A, and a controller without an override whose fixed members are A and B. With the present lines the list stays at A, since there is nowhere to state the fixed set. With the new lines A is skipped and B is added, giving A, B. If an override adds B itself, the result is still A, B. Contains relies on the equality of IMemberInfo, which probably identifies the same member reliably but should be checked.

For a controller that does not override the property, the loop runs over an empty array and the collection ends up exactly as the typed method leaves it. Nothing is removed either, so the comment that controllers only add members still holds. One limit remains: code that calls the typed method directly gets only what that method adds. Record checks probably go through the untyped interface, though that still has to be confirmed, and the remarks on the property state the limit.

Tests should go through IReadOnlyController. One should use a controller that states fixed members and also overrides the typed method without a base call, and expect both kinds of member. Another should start with a list that already contains a fixed member and expect it exactly once. A third should confirm that a controller stating nothing leaves the collection untouched.

@@ -25,11 +25,21 @@
 
         /// <summary>
         /// Controllers only add members; none can remove a member another source already marked
-        /// read-only.
+        /// read-only. The members that are always read-only are added here and not in the virtual
+        /// method, because overrides may omit the base call.
         /// </summary>
         void IReadOnlyController.AddReadOnlyProperties(IGuiEditable entity, ICollection<IMemberInfo> properties)
         {
             this.AddReadOnlyProperties((TEntity) entity, properties);
+
+            // Runs last, so that members added by the override are not added a second time.
+            foreach (IMemberInfo member in this.AlwaysReadOnlyProperties)
+            {
+                if (!properties.Contains(member))
+                {
+                    properties.Add(member);
+                }
+            }
         }
 
         /// <summary>
@@ -55,5 +65,19 @@
         public virtual void AddReadOnlyProperties(TEntity entity, ICollection<IMemberInfo> properties)
         {
         }
+
+        /// <summary>
+        /// Gets the members that are read-only on every entity, regardless of its state.
+        /// </summary>
+        /// <value>The default implementation returns an empty collection.</value>
+        /// <remarks>
+        /// These members are added when the controller is called through
+        /// <see cref="IReadOnlyController"/>, in addition to those added by
+        /// <see cref="AddReadOnlyProperties"/>. A direct call to that method does not include them.
+        /// </remarks>
+        protected virtual IEnumerable<IMemberInfo> AlwaysReadOnlyProperties
+        {
+            get { return new IMemberInfo[0]; }
+        }
     }
 }
